Every level of a game in the game list has to repeat each gameplay parameter, even when it is the same at all six levels. A value that never changes can only be set by copying it onto every level element. If one copy is left out, that level silently gets "" for it.

A game should be able to declare shared parameter values once, and every listed level should use them unless it sets its own. Callers also need a way to ask which parameters a level ends up with, because the level element alone no longer shows them all. Existing game lists must give the same values as today.

Right now GetGameplayParam finds the game's element and selects the child level element whose value attribute equals the requested level. It returns that element's attribute, or "" when the game, the level or the attribute is missing. The level elements are the only place parameters can live. A parameter shared by all levels therefore has to be written out on each of them, and a missing copy is indistinguishable from "this level has no such parameter".

The game element's own attributes look like a natural place for shared values. They are already taken, though. GetGameInfo reads "class", "category" and "challenges" from them, and mixing gameplay parameters in would blur that boundary and risk name clashes. Instead I want an optional child element named defaults inside the game. Its attributes act as fallbacks for every level element of that game. A game list without a defaults element then behaves exactly as now, so existing data and the HelperFunctions pass-through keep giving the same strings.

The lookup order matters. A level that sets the attribute must win, even if it sets it to "" on purpose to override a default. So I test with HasAttribute rather than comparing GetAttribute against "". Only when the level lacks the attribute do I look at the defaults element, and a missing defaults element still yields "".

One decision is whether defaults also apply to a level number the game does not list. I keep the present rule: an unlisted level, or an unknown game, gives "". Otherwise any out-of-range level would quietly pick up the shared values and hide a wrong level number. To avoid writing the game-then-level lookup twice, I pull it into a small private GetLevel helper next to GetGame. Both the parameter lookup and the new key listing use it.

The listing answers "which parameters does this level have". It returns the level's own attribute names first, in document order, then the defaults' names that the level does not override. The value attribute is skipped in both places. It is the level's identity, not a parameter, and every level element matched by the XPath carries it. A defaults element with a value attribute can never win in GetGameplayParam anyway, so listing it would be misleading. An unknown game or level gives an empty list, in the same spirit as ReadGameIdents returning an empty list for an unknown category. It reads from the level's ParentNode, the game element, since GetLevel only returns levels found under a game.

Take a game with a defaults element carrying speed="3" and a level element with value="2" and count="5". Today GetGameplayParam(ident, 2, "speed") gives "" and (ident, 2, "count") gives "5". With the fallback, speed gives "3" and count still gives "5". If level 2 instead carried speed="4", the result is "4" under both versions. Asking for level 7, which the game does not list, gives "" under both. The key listing for level 2 in the first case is count followed by speed.

The class summary says parameters are per level, so it needs a sentence about the defaults element. The comment on GetGameplayParam must describe the fallback and the unlisted-level rule. Nothing else in the file changes: game idents, game info and trophies are read as before, and no caller has to be touched.

A test should pin down several cases: a level's own value beats the default; an explicit empty attribute on a level beats the default; a default fills a missing attribute; an unlisted level gives "" even with defaults present; and a game without defaults gives the same results as before. For the listing, it should check the order, the exclusion of value, and that an overridden default is not listed twice.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game list, Assets/Games/Config_Files/game_list.xml: each game's ident, logic class, category
 /// and challenge count, and its gameplay parameters per level; and the thresholds of the trophies.
+/// A game may hold a defaults element whose attributes stand for every listed level that does not
+/// set the same parameter itself.
 /// </summary>
 public static class GameConfigContainer
 {
@@ -19,6 +21,12 @@
             s_GameList.Load( GAME_LIST_FILE );
         }
         return ( XmlElement )s_GameList.DocumentElement.SelectSingleNode( "game[@ident='" + strIdent + "']" );
+    }
+
+    private static XmlElement GetLevel( string strIdent, int iLevel )
+    {
+        XmlElement game = GetGame( strIdent );
+        return game == null ? null : ( XmlElement )game.SelectSingleNode( "level[@value='" + iLevel + "']" );
     }
 
     /// <summary>
@@ -45,12 +53,52 @@
         return game == null ? "" : game.GetAttribute( strKey );
     }
 
-    // A gameplay parameter of the game at a level (0 to 5), "" when it has none.
+    // A gameplay parameter of the game at a level (0 to 5), "" when it has none. A parameter the level
+    // does not set comes from the game's defaults element; a level the game does not list gets "".
     public static string GetGameplayParam( string strIdent, int iLevel, string strKey )
     {
-        XmlElement game = GetGame( strIdent );
-        XmlElement level = game == null ? null : ( XmlElement )game.SelectSingleNode( "level[@value='" + iLevel + "']" );
-        return level == null ? "" : level.GetAttribute( strKey );
+        XmlElement level = GetLevel( strIdent, iLevel );
+        if( level == null )
+        {
+            return "";
+        }
+        if( level.HasAttribute( strKey ) )
+        {
+            return level.GetAttribute( strKey );
+        }
+        XmlElement defaults = ( XmlElement )level.ParentNode.SelectSingleNode( "defaults" );
+        return defaults == null ? "" : defaults.GetAttribute( strKey );
+    }
+
+    // The names of the gameplay parameters of the game at a level: the level's own, then the defaults
+    // it does not set, in list order; empty for an unknown game or a level the game does not list.
+    public static List<string> ReadGameplayKeys( string strIdent, int iLevel )
+    {
+        List<string> keys = new List<string>();
+        XmlElement level = GetLevel( strIdent, iLevel );
+        if( level == null )
+        {
+            return keys;
+        }
+        foreach( XmlAttribute attribute in level.Attributes )
+        {
+            if( attribute.Name != "value" )
+            {
+                keys.Add( attribute.Name );
+            }
+        }
+        XmlElement defaults = ( XmlElement )level.ParentNode.SelectSingleNode( "defaults" );
+        if( defaults != null )
+        {
+            foreach( XmlAttribute attribute in defaults.Attributes )
+            {
+                if( attribute.Name != "value" && !keys.Contains( attribute.Name ) )
+                {
+                    keys.Add( attribute.Name );
+                }
+            }
+        }
+        return keys;
     }
 
     // The bronze, silver and gold thresholds of a trophy's counter.
